Each company and tax is meant to have a single interstate rate per destination UF, but nothing upholds that. Saving a second rate for the same UF leaves both active, and the rate lookup then returns whichever row the database hands back first, so an invoice can carry a superseded rate. Saving an active rate should make it the only active one for its company, tax and UF, keeping older ones as inactive. UF should be stored trimmed and in capitals, and lookups should ignore case and surrounding spaces. Where old duplicates remain, reads should follow id order.

The class comment promises one rate per company, tax and destination UF, but the write path does not keep that promise. Salvar looks only at whether the id is empty. With an empty id it returns the result of Post, with a filled one it returns the result of Put, and in neither case does it ask whether another active row already covers the same UF.

The damage shows on the reading side. GetAliquota filters by company, UF, tax and the Inativo flag, has no ORDER BY, and takes the first match. With two active rows for one UF the answer depends on the order in which the server happens to produce them. For a tax rate that is a poor position: the figure is plausible, no error appears, and nobody is told that two candidates existed.

Take a company and tax with an active row for SP at 12, and a user who saves a new instance for SP at 7. Under the present lines Salvar inserts the second row and stops, both rows stay active, and GetAliquota with "SP" may give 12 or 7. Under the new lines the row at 7 is inserted, the row at 12 is then updated with Inativo set to true, and GetAliquota gives 7.

The spelling of the UF is the second half of the same problem, because the UF is part of what makes a rate unique. Post and Put write the property exactly as it was filled in. A value such as " sp" is therefore stored with its space and in lower case, and the plain equality in the SQL does not match it to "SP", since the leading space counts. The electronic invoice code also compares the UF of a loaded row with the destination by Equals, which is exact, so even a plain "sp" is missed there.

So I want one normal form, trimmed and upper case, applied in both Post and Put just before the write. With that, " sp" is stored as "SP" and the exact comparison succeeds. A null UF stays null, because the helper uses the null-conditional operator, so a row without a UF is written just as it is today. I use ToUpperInvariant so that the workstation's culture has no say in the result.

Rows already stored keep their old spelling until somebody saves them again, so normalizing only the argument of the lookup is not enough. On a case-sensitive collation it could even lose a lower-case row that matches today. I therefore trim and upper-case the column in the SQL as well. That probably gives up any index on UF, but the company and tax filters should leave only a few dozen rows at most, so I accept it.

For the second active row I weigh three answers: refuse the save, overwrite the existing row, or retire the existing row. Refusing is the strictest, but a database that already holds duplicates would then reject a harmless save of either one, and a screen that saves several rows in turn could stop halfway. Overwriting would lose the previous rate and would also mean swapping the id on the instance the caller holds.

Retiring fits what the table already offers. The Inativo flag exists, the company and tax lookups already skip flagged rows, and the old rate stays on record. It also repairs old data: with two active SP rows, saving either of them leaves that one active and flags the other. The rule is easy to state: the last active rate saved is the one that applies.

The order of the two writes matters. If I retired the old row first and the insert then failed, the UF would have no active rate at all. I write the new rate first and retire the others afterwards, so a failure in between leaves two active rows, which is no worse than today. The instance already has its id by then, so calling Salvar again goes through Put and repeats the retirement.

An instance saved with Inativo set to true must not retire anything. Otherwise switching off an old SP row would also switch off the current one, and the UF would end up with no rate. The retirement step is therefore skipped for inactive instances. An edit that moves a row from RJ to an already occupied SP goes through Put and then retires the previous SP row, so it follows the same rule as a new entry.

I keep this step in Salvar and not in Post. Post is public and takes gravarIntegracao, so it is probably also used to write rows that arrive from elsewhere, and such a caller should not find other rows changed behind its insert. Retired rows go through the existing Put, which calls Conexao.Update with the same table and key as any other change, so whatever that call does for a normal update happens for them too. I add no public property either, since Insert and Update receive the whole object and probably map its properties to columns.

Duplicates that nobody has saved again still need a predictable answer. Both lookups now order by idImpostoAliquotainterestadual, so GetAliquota takes the lowest id and a caller that picks the first match from the list of GetImpostoEmpresa lands on the same row. I make no claim that the lowest id is the newest rate; the point is only that the choice stops drifting. The two queries share the company, tax and Inativo conditions, and the search for rows to retire needs them as well, so I hold that text in one constant.

One limit remains. Two workstations that save the same UF at the same moment could each read the other's row and retire it, leaving none active. Closing that gap needs a transaction or a unique index, and a unique index cannot be created while duplicates exist. The window is short and saving the rate again puts it right, so I leave that outside this change.

A test should pin down the following: a second active save for SP leaves exactly one active row, with the new rate; the previous row still exists and is flagged; saving an inactive row touches no other; rows of another UF, tax or company stay active; and " sp" is stored as "SP" and found by GetAliquota with "sp". It should also insert two active rows through Post directly, check that both remain, and check that the lookup returns the one with the lower id.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes interstate tax rates in the ImpostoAliquotainterestadual table, one row per
- * company, tax and destination UF. Queries go through Conexao with anonymous parameter objects,
- * and the company-and-tax lookups skip rows flagged Inativo while Get does not. Salvar is the
- * write entry point from outside the class: an empty id sends the instance to Post, which
+ * Reads and writes interstate tax rates in the ImpostoAliquotainterestadual table, one active row
+ * per company, tax and destination UF. Queries go through Conexao with anonymous parameter
+ * objects, and the company-and-tax lookups skip rows flagged Inativo while Get does not. Salvar is
+ * the write entry point from outside the class: an empty id sends the instance to Post, which
  * generates an id and inserts it, and a filled id sends it to the private Put, which updates by
- * id. Database errors reach the caller as a plain Exception carrying only the original message.
+ * id. After writing an active rate, Salvar flags the other active rows of the same company, tax
+ * and UF as Inativo, so the last rate saved is the one that applies. Database errors reach the
+ * caller as a plain Exception carrying only the original message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
     public class ImpostoAliquotainterestadual
     {
         /// <summary>
-        /// Identified by id; one rate per company, tax and destination UF.
+        /// Identified by id; one active rate per company, tax and destination UF, kept by Salvar.
+        /// Replaced rates stay in the table with Inativo set.
         /// </summary>
         public string IdImpostoAliquotainterestadual { get; set; }
         public string IdImposto { get; set; }
@@ -34,6 +37,29 @@
         public string UF { get; set; }
         public decimal Aliquota { get; set; }
         public bool Inativo { get; set; }
+
+        // Active rows of one company and tax. ISNULL turns a NULL Inativo into 0, so rows whose
+        // flag was never set count as active.
+        private const string SqlAtivas = @"SELECT * FROM ImpostoAliquotainterestadual
+                             WHERE idEmpresa = @idEmpresa
+                             AND idImposto = @idImposto
+                             AND ISNULL(Inativo, 0) <> 1";
+
+        // The column is normalized too, because older rows may hold the UF as it was typed.
+        private const string SqlFiltroUF = @"
+                             AND UPPER(LTRIM(RTRIM(UF))) = @uf";
+
+        // A fixed order makes every reader pick the same row while old duplicates remain.
+        private const string SqlOrdem = @"
+                             ORDER BY idImpostoAliquotainterestadual";
+
+        /// <summary>
+        /// Método para padronizar a UF, sem espaços nas pontas e em maiúsculas
+        /// </summary>
+        private static string NormalizarUF(string uf)
+        {
+            return uf?.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Método para consultar aliquotas
@@ -64,12 +90,8 @@
         {
             try
             {
-                // ISNULL turns a NULL Inativo into 0, so rows whose flag was never set count as
-                // active.
-                return Conexao.Query<ImpostoAliquotainterestadual>(@"SELECT * FROM ImpostoAliquotainterestadual
-                             WHERE idEmpresa = @idEmpresa
-                             AND idImposto = @idImposto
-                             AND ISNULL(Inativo, 0) <> 1",
+                // Old duplicates of a UF are all listed, lowest id first, as in GetAliquota.
+                return Conexao.Query<ImpostoAliquotainterestadual>(SqlAtivas + SqlOrdem,
                             new { idEmpresa, idImposto });
             }
             catch (System.Exception e)
@@ -85,14 +107,10 @@
         {
             try
             {
-                // Returns null when no active row matches; if several match, only the first one
-                // the database returns is used.
-                return Conexao.QueryFirstOrDefault<ImpostoAliquotainterestadual>(@"SELECT * FROM ImpostoAliquotainterestadual
-                             WHERE idEmpresa = @idEmpresa
-                             AND UF = @uf 
-                             AND idImposto = @idImposto 
-                             AND ISNULL(Inativo, 0) <> 1",
-                            new { idEmpresa, idImposto, uf });
+                // Returns null when no active row matches; if several match, the one with the
+                // lowest id is used.
+                return Conexao.QueryFirstOrDefault<ImpostoAliquotainterestadual>(SqlAtivas + SqlFiltroUF + SqlOrdem,
+                            new { idEmpresa, idImposto, uf = NormalizarUF(uf) });
             }
             catch (System.Exception e)
             {
@@ -101,7 +119,30 @@
         }
 
         /// <summary>
-        /// Método para gravar aliquotas
+        /// Método para consultar as outras aliquotas ativas da mesma empresa, imposto e UF
+        /// </summary>
+        private List<ImpostoAliquotainterestadual> GetOutrasAtivas()
+        {
+            try
+            {
+                return Conexao.Query<ImpostoAliquotainterestadual>(SqlAtivas + SqlFiltroUF + @"
+                             AND idImpostoAliquotainterestadual <> @idAtual" + SqlOrdem,
+                            new
+                            {
+                                idEmpresa = IdEmpresa,
+                                idImposto = IdImposto,
+                                uf = NormalizarUF(UF),
+                                idAtual = IdImpostoAliquotainterestadual
+                            });
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Método para gravar aliquotas. Apenas insere a linha, sem inativar as outras da mesma UF
         /// </summary>
         public ImpostoAliquotainterestadual Post(bool gravarIntegracao = true)
         {
@@ -112,6 +153,7 @@
                 try
                 {
                     var Modelo = this;
+                    Modelo.UF = NormalizarUF(Modelo.UF);
                     if (string.IsNullOrEmpty(Modelo.IdImpostoAliquotainterestadual))
                     {
                         Modelo.IdImpostoAliquotainterestadual = GeradorCodigo.GerarCodigoID("ImpostoAliquotainterestadual", "idImpostoAliquotainterestadual");
@@ -141,8 +183,9 @@
             try
             {
                 ImpostoAliquotainterestadual Modelo = this;
-                // Update matches on idImpostoAliquotainterestadual, and Salvar only reaches this
-                // method with a non-empty id.
+                Modelo.UF = NormalizarUF(Modelo.UF);
+                // Update matches on idImpostoAliquotainterestadual. Salvar only reaches this
+                // method with a non-empty id, and InativarOutras with rows read from the table.
                 Conexao.Update(Modelo, "ImpostoAliquotainterestadual", "idImpostoAliquotainterestadual");
                 return Modelo;
             }
@@ -153,7 +196,20 @@
         }
 
         /// <summary>
-        /// Método para salvar a instancia da classe
+        /// Método para inativar as outras aliquotas ativas da mesma empresa, imposto e UF
+        /// </summary>
+        private void InativarOutras()
+        {
+            foreach (var outra in GetOutrasAtivas())
+            {
+                outra.Inativo = true;
+                outra.Put();
+            }
+        }
+
+        /// <summary>
+        /// Método para salvar a instancia da classe. Uma aliquota ativa passa a ser a única ativa
+        /// da sua empresa, imposto e UF
         /// </summary>
         public ImpostoAliquotainterestadual Salvar()
         {
@@ -161,12 +217,20 @@
             // gravarIntegracao as true.
             if (string.IsNullOrEmpty(this.IdImpostoAliquotainterestadual))
             {
-                return this.Post();
+                this.Post();
             }
             else
             {
-                return this.Put();
-            }
+                this.Put();
+            }
+
+            // The others are retired only after this row is written, so a failed write never
+            // leaves the UF without an active rate. Saving an inactive row retires nothing.
+            if (!this.Inativo)
+            {
+                this.InativarOutras();
+            }
+            return this;
         }
     }
 }
